The Ultrantenna self-shock blast deals no base damage when the character carries none of the items it counts, so the primary skill hits for nothing early in a run. Give it a modest baseline without items, and keep damage unchanged for anyone who already holds one.

The blast's baseDamage is damageStat times StaticValues.ultrantenna_Damage_Coefficient times the integer from GetDamageFromItems, which sums the stack counts of thirteen items. That sum is a bare factor, so an empty inventory zeroes the whole product. The blast still goes out with its radius, crit roll, Shock5s type and a proc coefficient of 1, but its base damage is 0, and a crit cannot rescue a zero. This state is the activation state of the character's primary skill, so a fresh character probably starts out in exactly that position.

I want a floor on the multiplier, not an extra constant on the sum. Using one plus the stacks would also fix the empty case, but it would raise damage for every existing build: a three-stack character would jump from a factor of 3 to 4. A floor of 1 leaves those builds alone but makes the first item worthless, because zero and one stack would then hit equally hard. A floor of 0.5 avoids both problems: the first copy still doubles the damage, and every count from one upward keeps its present factor. The exact number is a balance choice, so it gets a named constant next to the method that applies it.

Take a damageStat of 12 and call the coefficient c. With no counted items the present product is 12 × c × 0, which is 0; with the floor it becomes 12 × c × 0.5, or 6c. With two Tooth and one Bandolier the sum is 3, and the result is 36c both before and after. One stack gives 12c either way, since 1 is already above the floor.

I leave GetDamageFromItems returning the plain sum, so its meaning and its own comment stay correct, and clamp in a separate small method that returns a float. The product is already floating point, so the type change does no harm there. The comment above baseDamage says the base damage is 0 without items, so it has to change too. A test should pin the factor at zero, one and three stacks: 0.5, 1 and 3. It is also worth checking in game that the no-item blast now registers as a normal hit on enemies in range, since how the game treats a zero-damage hit today is something I have not confirmed.

@@ -93,9 +93,9 @@
                 // With no falloff, every target inside the radius takes the full damage.
                 attack.falloffModel = BlastAttack.FalloffModel.None;
                 // Damage is multiplied by the summed item stacks. Two Tooth and one Bandolier give
-                // 3, so the damage is damageStat × coefficient × 3; with none of the items the sum
-                // is 0, and so is the base damage.
-                attack.baseDamage = damageStat * StaticValues.ultrantenna_Damage_Coefficient * GetDamageFromItems();
+                // 3, so the damage is damageStat × coefficient × 3; with none of the items the
+                // minimum multiplier applies instead.
+                attack.baseDamage = damageStat * StaticValues.ultrantenna_Damage_Coefficient * GetItemDamageMultiplier();
                 attack.crit = base.RollCrit();
                 attack.damageType = DamageType.Shock5s;
                 attack.procCoefficient = 1;
@@ -118,6 +118,16 @@
         public override void OnExit()
         {
             base.OnExit();
+        }
+
+        // Multiplier used when none of the counted items are held. It stays below 1 so that the
+        // first item is still an upgrade.
+        private const float minItemDamageMultiplier = 0.5f;
+
+        private float GetItemDamageMultiplier()
+        {
+            // Any stack count of 1 or more is above the minimum and is used as it is.
+            return Mathf.Max(minItemDamageMultiplier, GetDamageFromItems());
         }
 
         private int GetDamageFromItems()
